When a GSD test fails, the failure rarely says why. A runner result that comes back unsuccessful fails with a bare "expected True, got False", and the runner's own error messages are thrown away. A missing flag fails inside a cast. A missing cache file ends in a file-not-found exception. In the rejection loop, the failure does not say which of the three inputs was wrongly accepted. Failures should name the call, the input and what the runner answered. Rejections should also be held to giving a real, non-blank reason.

These tests drive the runner over its call interface and check JSON results by casting tokens directly. The import test checks `(bool)imported["IsSuccess"] && (bool)imported["IsValid"]` inside one `Assert.True`. Remove, validate and the catalog-only `RemoveGsd` are checked the same way: the call result is wrapped in a cast and read in one expression. When one of these fails, xUnit reports only that a boolean was false. The `ErrorMessages` array the runner sends back is the one piece of evidence that would explain the failure, and it is never printed.

There is a second weakness. If the runner leaves a flag out, or answers null, the cast of a null or non-boolean token throws from Newtonsoft before any assertion runs. The stack trace then points at the conversion, not at the call that misbehaved.

The rejection loop has the same problem in a sharper form. It sends an empty path, a file named `device.xml`, and a correctly named file with invalid content. Each goes through `Assert.False((bool)rejected["IsSuccess"])` and `Assert.NotEmpty(rejected["ErrorMessages"])`. If the runner accepts one of them, the failure does not say which. All three share one line number, so you cannot tell them apart from the report. `Assert.NotEmpty` on a raw token also accepts an array of empty strings, and an error message like that is useless to a user.

`CacheFileText` simply calls `File.ReadAllText`. Suppose the runner never writes `GSDFileValidCaches.json`, for example because it fails early. Then a test that only wanted to check the cache's contents stops with a `FileNotFoundException` instead of a clear assertion. The plain `File.Exists` checks in the import and remove tests likewise give only "expected True" or "expected False", with no hint about which file or which folder.

Shared helpers are the cleaner fix, rather than pasting a message into each assertion, because the same three things recur in every test. The first reads a boolean flag safely. The second reads the error messages as a string array. The third renders the whole result for a failure message. I plan a small set of private static helpers on `GsdFileTests`. `Describe` prints the result, or "no result" when it is null. `Flag` checks that the token exists and has type `JTokenType.Boolean` before casting, and fails otherwise. `ErrorMessages` checks that the token is a `JArray` before calling `ToObject<string[]>`. `AssertSucceeded` takes a call name and one or more flag names. `AssertRejected` takes the call name, the flag that must be false, and the input that was sent.

`AssertRejected` returns the messages. That lets the remove and validate tests keep their exact comparison against "GSD name is invalid." while also getting the stricter checks. They do not have to read the array twice.

`xunit` already offers `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, so no new library or import is needed. `JToken`, `JArray` and `JTokenType` come from `Newtonsoft.Json.Linq`, which is already imported. The `Select` call in the start test relies on LINQ, which the install-log test already uses in the same way.

There is another way to get better messages: capture the runner's standard error, or log inside the runner. That lives outside this file, and it would not help a test whose assertion is the first point of failure. The result object is the runner's answer to exactly the question the test asked, so printing it is the most direct evidence.

I keep every existing check and make several stricter, as a test change should be.

The import test still requires both `IsSuccess` and `IsValid` to be true. `AssertSucceeded` now checks them one by one, so the message names whichever was false. The old `&&` also short-circuited: a false `IsSuccess` meant `IsValid` was never read. That is harmless here, because the test fails on the first false flag either way.

The rejection loop still requires `IsSuccess` false and a non-empty message list. It now also requires that `ErrorMessages` is really an array and that no message in it is blank or whitespace. The `File.Exists` checks keep their sense and only gain a message naming the file and `_gsdmlDir`.

For the empty name, the remove test used to check only the message text. Now `AssertRejected` also requires `IsSuccess` to be false. That is what the comment already claims ("An empty name fails"), and I adjust the comment so it states the flag as well.

The validate test already checked `IsValid` false for the empty name. That check now goes through the same helper, which also names the input.

The start test compares the installed count against 2 with `Assert.Equal`. If the count is wrong, you see numbers but not names. I replace it with an equivalent `Assert.True(installed.Count == 2, …)` that lists the names the runner did report. The count condition stays exactly the same. Only the message is new.

An example of the difference. Say `MicroWinImportGsdFile` rejects the valid `GSDML-V2.35-Acme-Box-20190508.xml` with `IsSuccess` false and some message about the schema. Under the current lines, the failure reads as an `Assert.True` failure with expected True and actual False, and nothing else. Under the new lines, it reads "MicroWinImportGsdFile reported IsSuccess false:" followed by the JSON of the result, including the schema message.

A second example. Say the runner starts accepting `device.xml`. Today the loop fails at the `Assert.False` line with no path. With the change, the message reads "MicroWinImportGsdFile accepted" followed by the quoted full path under the `source` folder, ending in `device.xml`, together with the result. So it is plain which of the three rejected inputs broke.

Edge cases. The empty-path input gives `accepted ""` in the message, which is still readable. A result of null makes `Describe` print "no result", and `Flag` fails on the missing token instead of throwing. An `ErrorMessages` token that is null or an object fails in `ErrorMessages` with the call name, instead of throwing later from `ToObject`.

The new blank-message check assumes the runner's messages are meant for people. The one message these tests already pin down, "GSD name is invalid.", is non-blank, which supports that assumption.

Some things stay as they are. The template test in the separate collection is unchanged. So are `WriteGsd` and the public `GsdName` constant, which that test uses from outside the class. The helpers are private and static, so nothing outside `GsdFileTests` can depend on them.

@@ -40,7 +40,67 @@
 
         private string CacheFileText()
         {
-            return File.ReadAllText(Path.Combine(_gsdmlDir, "GSDFileValidCaches.json"));
+            string cachePath = Path.Combine(_gsdmlDir, "GSDFileValidCaches.json");
+            // Without this check a missing cache file surfaces as a FileNotFoundException rather
+            // than as a failed assertion naming the file.
+            Assert.True(File.Exists(cachePath), $"The runner left no cache file at {cachePath}.");
+            return File.ReadAllText(cachePath);
+        }
+
+        /// <summary>
+        /// Renders a runner result for an assertion message, so a failure shows what the runner
+        /// actually answered, including its error messages.
+        /// </summary>
+        private static string Describe(JObject result)
+        {
+            return result == null ? "no result" : result.ToString();
+        }
+
+        /// <summary>
+        /// Reads a boolean flag from a runner result. A missing or non-boolean flag fails with the
+        /// whole result instead of an exception from the cast.
+        /// </summary>
+        private static bool Flag(JObject result, string flag, string call)
+        {
+            JToken token = result?[flag];
+            Assert.True(token != null && token.Type == JTokenType.Boolean, $"{call} returned no boolean {flag}: {Describe(result)}");
+            return (bool)token;
+        }
+
+        /// <summary>
+        /// Reads the error messages of a runner result, failing with the whole result when they are
+        /// not a list.
+        /// </summary>
+        private static string[] ErrorMessages(JObject result, string call)
+        {
+            JToken messages = result?["ErrorMessages"];
+            Assert.True(messages is JArray, $"{call} returned no ErrorMessages list: {Describe(result)}");
+            return messages.ToObject<string[]>();
+        }
+
+        /// <summary>
+        /// Fails unless every named flag is true, naming the call, the flag and the runner's error
+        /// messages.
+        /// </summary>
+        private static void AssertSucceeded(JObject result, string call, params string[] flags)
+        {
+            foreach (string flag in flags)
+            {
+                Assert.True(Flag(result, flag, call), $"{call} reported {flag} false: {Describe(result)}");
+            }
+        }
+
+        /// <summary>
+        /// Fails unless the flag is false and the runner explains why with at least one non-blank
+        /// message. The input is named in every failure so a loop over inputs shows which one broke.
+        /// </summary>
+        private static string[] AssertRejected(JObject result, string call, string flag, string input)
+        {
+            Assert.False(Flag(result, flag, call), $"{call} accepted \"{input}\": {Describe(result)}");
+            string[] messages = ErrorMessages(result, call);
+            Assert.True(messages.Length > 0, $"{call} rejected \"{input}\" without saying why: {Describe(result)}");
+            Assert.All(messages, message => Assert.False(string.IsNullOrWhiteSpace(message), $"{call} rejected \"{input}\" with a blank error message: {Describe(result)}"));
+            return messages;
         }
 
         [Fact]
@@ -51,8 +111,8 @@
             using (RunnerProcess runner = new RunnerProcess(_workDir))
             {
                 JObject imported = await runner.Call<JObject>("MicroWinImportGsdFile", gsdPath);
-                Assert.True((bool)imported["IsSuccess"] && (bool)imported["IsValid"]);
-                Assert.True(File.Exists(Path.Combine(_gsdmlDir, GsdName)));
+                AssertSucceeded(imported, "MicroWinImportGsdFile", "IsSuccess", "IsValid");
+                Assert.True(File.Exists(Path.Combine(_gsdmlDir, GsdName)), $"The import did not copy {GsdName} into {_gsdmlDir}.");
                 Assert.Equal(Path.Combine(RunnerProcess.GsdmlFolder, GsdName), await runner.Call<string>("GetGSDPath", GsdName));
                 JObject installed = Assert.Single(await runner.Call<List<JObject>>("MicroWinGetInstalledGsds"));
                 Assert.Equal(GsdName, (string)installed["GsdName"]);
@@ -67,11 +127,10 @@
                 foreach (string rejectedPath in rejectedPaths)
                 {
                     JObject rejected = await runner.Call<JObject>("MicroWinImportGsdFile", rejectedPath);
-                    Assert.False((bool)rejected["IsSuccess"]);
-                    Assert.NotEmpty(rejected["ErrorMessages"]);
+                    AssertRejected(rejected, "MicroWinImportGsdFile", "IsSuccess", rejectedPath);
                 }
                 // A rejected file must not be copied into the folder.
-                Assert.False(File.Exists(Path.Combine(_gsdmlDir, OtherGsdName)));
+                Assert.False(File.Exists(Path.Combine(_gsdmlDir, OtherGsdName)), $"The rejected {OtherGsdName} was copied into {_gsdmlDir}.");
             }
         }
 
@@ -83,14 +142,14 @@
             string gsdPath = WriteGsd(_gsdmlDir, GsdName, true);
             using (RunnerProcess runner = new RunnerProcess(_workDir))
             {
-                Assert.True((bool)(await runner.Call<JObject>("MicroWinRemoveGsdFile", GsdName))["IsSuccess"]);
+                AssertSucceeded(await runner.Call<JObject>("MicroWinRemoveGsdFile", GsdName), "MicroWinRemoveGsdFile", "IsSuccess");
                 Assert.Null(await runner.Call<string>("GetGSDPath", GsdName));
                 Assert.Empty(await runner.Call<List<JObject>>("MicroWinGetInstalledGsds"));
                 Assert.DoesNotContain(GsdName, CacheFileText());
-                Assert.False(File.Exists(gsdPath));
-                // An empty name fails with exactly this one message.
+                Assert.False(File.Exists(gsdPath), $"The removal left {gsdPath} on disk.");
+                // An empty name fails, reporting IsSuccess false, with exactly this one message.
                 JObject rejected = await runner.Call<JObject>("MicroWinRemoveGsdFile", "");
-                Assert.Equal(new[] { "GSD name is invalid." }, rejected["ErrorMessages"].ToObject<string[]>());
+                Assert.Equal(new[] { "GSD name is invalid." }, AssertRejected(rejected, "MicroWinRemoveGsdFile", "IsSuccess", ""));
             }
         }
 
@@ -100,10 +159,9 @@
             WriteGsd(_gsdmlDir, GsdName, true);
             using (RunnerProcess runner = new RunnerProcess(_workDir))
             {
-                Assert.True((bool)(await runner.Call<JObject>("MicroWinValidateGsdFile", GsdName))["IsValid"]);
+                AssertSucceeded(await runner.Call<JObject>("MicroWinValidateGsdFile", GsdName), "MicroWinValidateGsdFile", "IsValid");
                 JObject rejected = await runner.Call<JObject>("MicroWinValidateGsdFile", "");
-                Assert.False((bool)rejected["IsValid"]);
-                Assert.Equal(new[] { "GSD name is invalid." }, rejected["ErrorMessages"].ToObject<string[]>());
+                Assert.Equal(new[] { "GSD name is invalid." }, AssertRejected(rejected, "MicroWinValidateGsdFile", "IsValid", ""));
             }
         }
 
@@ -115,7 +173,7 @@
             {
                 // RemoveGsd only unloads from the catalog and leaves file and cache alone, so the
                 // refresh below finds the GSD again.
-                Assert.True((bool)(await runner.Call<JObject>("RemoveGsd", GsdName))["IsSuccess"]);
+                AssertSucceeded(await runner.Call<JObject>("RemoveGsd", GsdName), "RemoveGsd", "IsSuccess");
                 Assert.Null(await runner.Call<string>("GetGSDPath", GsdName));
                 // The refresh returns only the names it newly loaded.
                 Assert.Equal(new[] { GsdName }, await runner.Call<List<string>>("MicroWinRefreshGsds"));
@@ -130,7 +188,8 @@
             WriteGsd(_gsdmlDir, OtherGsdName, true);
             using (RunnerProcess runner = new RunnerProcess(_workDir))
             {
-                Assert.Equal(2, (await runner.Call<List<JObject>>("MicroWinGetInstalledGsds")).Count);
+                List<JObject> installed = await runner.Call<List<JObject>>("MicroWinGetInstalledGsds");
+                Assert.True(installed.Count == 2, $"Expected both GSDs listed, got: {string.Join(", ", installed.Select(x => (string)x["GsdName"]))}");
                 Assert.NotNull(await runner.Call<string>("GetGSDPath", OtherGsdName));
             }
             // The cache file outlives the runner, so the second start has an entry for a file that
